When the goal type is InsGoalClearingQuantity, typing a rate fills the quantity and amount boxes with figures that do not agree. With the amount unit set to 手, the quantity box shows the count in single units, a hundred times too many 手. In either unit, the amount is worked out from the quantity before it is rounded or limited, so it can differ from the quantity displayed. The quantity should appear in the selected unit, and the amount should match that quantity, so users see the order they are really preparing. The balance-based goals should keep their present figures.

The InsGoalClearingQuantity case takes insRate percent of CalcHoldAmount, turns it into a long called quantity, and passes it to insNumberGet. The result goes straight into nudNum. The amount box then gets quantity times realPriceGet, using the figure from before insNumberGet. So there are two faults in two neighbouring assignments: one ignores the amount unit, and the other ignores the adjustment that has just been made to the count.

The unit fault shows up when I compare this with the balance-based case. There the amount is divided by the price to get a count, the count goes through insNumberGet, and it is divided by 100 when AmountUnit is 手 before it reaches nudNum. The clearing-quantity case multiplies a quantity by what I take to be the same kind of price to get an amount. That only makes sense if the quantity is in single units too, so it needs the same conversion before display. I am inferring the unit of CalcHoldAmount from that arithmetic, and it is worth confirming where the value is filled in.

Take CalcHoldAmount 5000, rate 20 and unit 手, and suppose insNumberGet returns 1000 unchanged. Today nudNum shows 1000, which reads as 1000 手, or 100000 single units. At a price of 100.5 the amount box shows 100500, which is right for 1000 single units and contradicts the box beside it. With the conversion in place nudNum shows 10 and the amount stays at 100500. In the Amount unit the quantity box shows 1000 both before and after.

The second fault needs a count that insNumberGet changes. Take CalcHoldAmount 5025 at rate 20, which gives 1005, and suppose insNumberGet brings that to 1000. At 100.5 the amount today is 101002.5 while the quantity box stands for 1000 single units. Keeping the adjusted value in a local count and pricing that instead gives 100500. The same holds when the count is limited rather than rounded, because whatever insNumberGet returns feeds both boxes.

I want the 手 conversion in one place rather than a second copy of the ternary, since a missing copy is exactly what went wrong here. A small private method, shownNumberGet, takes the long count and returns the decimal the quantity box expects. Both cases use it. It divides as decimal instead of going through double, and for counts of ordinary order size that gives the same value: 1000 becomes 10 and 105 becomes 1.05. I considered putting the conversion inside insNumberGet, but the order-placing and amount-calculation code also call that method and expect its present result, so its contract has to stay as it is.

The amount must be computed from the unconverted count, not from nudNum. Reading the box back would give a hundredth of the right amount in the 手 unit, and could also pick up whatever decimal precision the control applies. I also keep the order of the two assignments, quantity first and amount second, in case a change handler on the quantity box reacts to the new value.

I leave the amount alone for the balance-based goals. There the amount is the starting figure and the count is derived from it, so overwriting it with count times price would change what the user asked for. A count that is not a whole number of 手 still appears as a fraction in both cases, as it already does for balance goals. I extend the opening description to mention the display unit, and the comment about the raw quantity has to change because it would become false.

A test should pin the clearing-quantity goal in both units with a count that passes through unchanged, expecting 1000 and 10 in the quantity box with the same amount of 100500. Another case should use a count that insNumberGet changes and check that the amount equals the adjusted count times the price. One balance-goal case in 手, with amount 10050 at price 100.5 and a quantity of 1, should guard the shared conversion. The calculation that runs when the rate box loses focus still has to be checked, to see that it arrives at the same figures.

@@ -6,7 +6,8 @@
  * FixedResultForm, refreshes or resets the panel on success, and shows the result dialog depending
  * on the saved tip setting. The rate handlers read localInsFundInfo through
  * insBalanceByGoalTypeGet, divide by realPriceGet and pass counts through insNumberGet, which caps
- * the count and rounds it to the entrust unit. SetBondFieldPriceStr builds a price band from
+ * the count and rounds it to the entrust unit. While a rate is typed, shownNumberGet converts that
+ * count to the selected amount unit for the quantity box. SetBondFieldPriceStr builds a price band from
  * _quotation and the bond trade parameters, returning both display text and the numeric bounds
  * through its ref arguments.
  */
@@ -386,12 +387,15 @@
                 case StringConstant.InsGoalClearingQuantity:
                     {
                         // Example: CalcHoldAmount 5000 at rate 20 gives 1000 units, which
-                        // insNumberGet rounds to the entrust unit; the amount is that raw quantity
-                        // times realPriceGet.
+                        // insNumberGet rounds to the entrust unit; in the 手 unit the box then
+                        // shows 10.
                         long quantity = Convert.ToInt64(NumberHelper.DoubleDivision(insOrderEntity.CalcHoldAmount * insRate.ToDouble(), 100, 2, RoundMode.none));
-
-                        nudNum.Value = (decimal)insNumberGet(quantity);
-                        neAmount.Value = Convert.ToDecimal(quantity * this.realPriceGet());
+                        long count = insNumberGet(quantity);
+
+                        nudNum.Value = shownNumberGet(count);
+                        // The amount is priced from the adjusted count in single units, so it
+                        // matches the quantity shown whichever unit is selected.
+                        neAmount.Value = Convert.ToDecimal(count * this.realPriceGet());
                         break;
                     }
                 // The three balance-based goals share one path: the balance comes from
@@ -431,11 +435,22 @@
                         // insNumberGet; in the 手 unit the box then shows 1.
                         double rawCount = NumberHelper.DoubleDivision(neAmount.ToDouble(), price, 2, RoundMode.none);
                         long count = insNumberGet(Convert.ToInt64(rawCount));
-                        double shownCount = insOrderEntity.AmountUnit == SpotComboAmountUnit.手 ? Convert.ToDouble(count) / 100 : Convert.ToDouble(count);
-                        nudNum.Value = Convert.ToDecimal(shownCount);
+                        nudNum.Value = shownNumberGet(count);
                         break;
                     }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private decimal shownNumberGet(long count)
+        {
+            // Counts are calculated in single units, while the quantity box holds the selected
+            // amount unit; each 手 counts as 100, so 1000 units are shown as 10 手.
+            if (insOrderEntity.AmountUnit == SpotComboAmountUnit.手)
+                return Convert.ToDecimal(count) / 100;
+
+            return Convert.ToDecimal(count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
